The firmware upload progress reported by this class is only right while a numbered part is actually being sent. While the JSON descriptor goes out at the start of a round, the figure comes out negative. After the last part, and during any retry round, it goes above 100. Parts the station already holds are never reported at all. A zero-length image after an earlier update can even divide by zero.

Progress should stay between 0 and 100 for the whole upload. It should count only image bytes that are on the station. It should also be announced whenever a part is finished or skipped, so a progress bar reflects reality.

Today the percentage comes from three fields: `m_numPacks`, `m_iNumPack` and `m_dataLength`. `GetUpdaterPogress` computes `(m_iNumPack - 1) * MAX_SIZE_FILE` plus whatever `m_filesManager.GetUpdaterPogress()` reports, then divides by `m_dataLength`. The formula assumes `m_iNumPack` always names the part currently in transit. But `m_iNumPack` is the loop variable of the part loop, stored in a field, so outside that loop it holds whatever value the loop last left in it.

Take a 1,200,000 byte image, which gives three parts. The first round begins by sending the `.j00` descriptor, before the part loop has ever run. `m_iNumPack` is still 0 at that point. If the descriptor transfer reports, say, 200 bytes, the result is (−1 × 524288 + 200) / 1,200,000 × 100. That truncates to −43. This value goes out through `ProgressChanged`, because every FilesManager tick is forwarded.

Once the part loop ends, `m_iNumPack` is 4. Any reading after that, whether a late tick, a direct call, or the descriptor of a retry round, starts from 3 × 524288 = 1,572,864 bytes. That is already 131% before anything is added.

There are two smaller problems. First, a part the station already lists is skipped without any transfer, so no FilesManager event fires and the bar never moves for it. Second, an image of zero bytes sets `m_dataLength` to 0 and returns, but `m_numPacks` keeps its value from the previous update. `GetUpdaterPogress` then passes its `m_numPacks != 0` guard and divides by zero, and the double result is cast to int.

The root cause is that "how far along is the image" is inferred from a loop counter, when it should be recorded explicitly. I want the worker to keep an honest byte count. `m_sentBytes` holds the image bytes known to be on the station in the current round. `m_currentPartLength` holds the size of the part in transit. `m_sendingPart` says whether the FilesManager progress belongs to an image part at all. When `m_sendingPart` is false, as during the descriptor send, the FilesManager figure is ignored, because those bytes are not image bytes.

With that in place, the loop counter no longer needs to be a field. It becomes a local `iNumPack`, and the `m_iNumPack` field goes away. It is private and nothing else in the class reads it once `GetUpdaterPogress` stops using it.

I considered a smaller fix: keep the old formula and clamp the result to 0..100. That would hide the negative and over-100 numbers, but it would still be wrong. The descriptor phase would show 0 and then jump. Every retry round would sit pinned at 100 while its descriptor is still being sent. Skipped parts would still be invisible.

Another option was to reset `m_iNumPack` to 1 before the descriptor send. That would make the descriptor's own byte count look like progress on part 1. Tracking bytes directly avoids both problems and still produces the same numbers as before in the case that already worked.

To check that last claim, take the same image with part 1 sent and 262144 bytes reported for part 2. The new formula gives `m_sentBytes` = 524288 plus min(262144, 524288), which is 786432 of 1,200,000, or 65%. That is the figure the old comment gives. With the fix, the descriptor phase of the first round reads 0%, and the moment after the last part reads exactly 100%.

Each round starts `m_sentBytes` from zero. Inside the part loop, every part adds its length when it is either already listed by the station or sent successfully. A part whose `SendFile` fails is not counted, because it is not on the station and the next round will try it again. So a retry round starts low again and climbs past the parts that arrived in the failed round, which are now skipped and counted at once. A successful round ends with `m_sentBytes` equal to `m_dataLength`.

I also raise `UpdateProgressChanged()` after each part, skipped ones included. This is the one thing a subscriber will notice: `ProgressChanged` now fires once per part in addition to the FilesManager ticks. Skipped parts and finished parts become visible instead of silent. The values are the same ones `GetUpdaterPogress` returns, so a subscriber that just displays them needs nothing new.

For the part length, I now compute it once, before deciding whether to send. Skipped parts need it too. The expression is exactly the one that was inlined into the `SubArray` call, so slicing does not change: for the example, part 3 is still 1,200,000 − 2 × 524288 = 151,424 bytes.

There is a small ordering detail. After a successful send, I add the part to `m_sentBytes` before clearing `m_sendingPart`. In between, a concurrent reader could briefly count that part twice. Doing it the other way round would briefly make the bar drop back by a whole part, which looks worse. The clamp added to `GetUpdaterPogress` keeps any such overlap from exceeding 100.

The FilesManager figure is also capped at `m_currentPartLength`, in case it reports more than the part holds. All the tracking fields become volatile, because they are written by the worker task and read from whatever thread raises FilesManager progress or calls `GetUpdaterPogress`. `GetUpdaterPogress` reads `m_numPacks` and `m_dataLength` once into locals and guards on `dataLength > 0`. That removes the division by zero.

For the zero-length case, `UpdateFirmwareProcess` now resets `m_numPacks`, `m_sentBytes`, `m_currentPartLength` and `m_sendingPart` before it looks at the data. An empty image therefore reports 0. `m_numPacks` is cleared before `m_dataLength` changes, so a concurrent reader never pairs a new length with an old part count.

The sending logic itself does not change. The descriptor content, the part names, the `&=` accumulation into `bFilesSent`, the retry count and the remote-mode wait are the same. The part loop still skips files listed by `ReadFilesByExtension`. The comment above the old fields describes them as kept so `GetUpdaterPogress` can read the index. That comment needs rewriting, and so does the example comment inside `GetUpdaterPogress`.

A test should drive a fake FilesManager through one round with three parts. It should assert that progress during the descriptor send is 0. It should assert 65% for 262144 reported on part 2 of a 1,200,000 byte image, and exactly 100 after the loop. A second round, with `.j00` and `.j01` already listed, should report the jump past part 1 without any transfer. Another test should check that a failed part leaves progress below 100 until the retry sends it. Finally, a zero-length call after a completed update should return 0 and not throw.

@@ -39,12 +39,24 @@
         private readonly FilesManager m_filesManager;
 
         /// <summary>
-        /// Part count, current part index and total length are kept as fields so GetUpdaterPogress
-        /// can read them while the worker runs.
-        /// </summary>
-        private int m_numPacks;
-        private int m_iNumPack;
-        private int m_dataLength;
+        /// Part count and total length of the image being sent. They are volatile because
+        /// GetUpdaterPogress reads them from whichever thread raises progress while the worker runs.
+        /// </summary>
+        private volatile int m_numPacks;
+        private volatile int m_dataLength;
+
+        /// <summary>
+        /// Bytes of the image already on the station in the current round: parts sent
+        /// successfully plus parts skipped because the station already lists them.
+        /// </summary>
+        private volatile int m_sentBytes;
+
+        /// <summary>
+        /// Length of the part in transit and whether an image part (not the .j00 descriptor) is
+        /// being sent. Only then does the FilesManager progress count towards the image.
+        /// </summary>
+        private volatile int m_currentPartLength;
+        private volatile bool m_sendingPart;
 
         /// <summary>
         /// Actualización desde el fichero preparada.
@@ -101,6 +113,11 @@
         private void UpdateFirmwareProcess(string swVersion, byte[] data)
         {
             bool bFilesSent = false;
+            // Clear progress state from any earlier update before the new length is known.
+            m_numPacks = 0;
+            m_sentBytes = 0;
+            m_currentPartLength = 0;
+            m_sendingPart = false;
             m_dataLength = data.Length;
 
             if (m_dataLength == 0)
@@ -117,6 +134,9 @@
                 m_readyUpdateFile = false;
                 m_errorUpdateFile = false;
                 bFilesSent = true;
+                // Progress restarts each round from what the station actually holds.
+                m_sentBytes = 0;
+                m_sendingPart = false;
                 List<string> filesFirmware = new List<string>();
                 // On a retry, files that reached the station in a failed round are listed here and
                 // are not sent again.
@@ -142,20 +162,39 @@
                 }
 
 
-                for (m_iNumPack = 1; m_iNumPack <= m_numPacks; m_iNumPack++)
+                for (int iNumPack = 1; iNumPack <= m_numPacks; iNumPack++)
                 {
                     // Part names are the version plus .j01, .j02 and so on; .j00 is the
                     // descriptor.
-                    string strFileXX = swVersion + ".j" + m_iNumPack.ToString("00");
-                    if (!filesFirmware.Contains(strFileXX))
+                    string strFileXX = swVersion + ".j" + iNumPack.ToString("00");
+                    int iSplit = iNumPack - 1;
+                    // The last part takes only the remainder: with 1,200,000 bytes, part 3 is
+                    // 1,200,000 − 2×524288 = 151,424 bytes.
+                    int partLength = (iNumPack) * MAX_SIZE_FILE < m_dataLength ? MAX_SIZE_FILE : m_dataLength - (iSplit) * MAX_SIZE_FILE;
+
+                    if (filesFirmware.Contains(strFileXX))
                     {
-                        int iSplit = m_iNumPack - 1;
-                        // The last part takes only the remainder: with 1,200,000 bytes, part 3 is
-                        // 1,200,000 − 2×524288 = 151,424 bytes.
-                        byte[] dataSplit = data.SubArray((iSplit) * MAX_SIZE_FILE, (m_iNumPack) * MAX_SIZE_FILE < m_dataLength ? MAX_SIZE_FILE : m_dataLength - (iSplit) * MAX_SIZE_FILE);
-
-                        bFilesSent &= m_filesManager.SendFile(strFileXX, dataSplit, true);
+                        // Already on the station: counts as done without a transfer.
+                        m_sentBytes += partLength;
                     }
+                    else
+                    {
+                        byte[] dataSplit = data.SubArray((iSplit) * MAX_SIZE_FILE, partLength);
+
+                        m_currentPartLength = partLength;
+                        m_sendingPart = true;
+                        bool bPartSent = m_filesManager.SendFile(strFileXX, dataSplit, true);
+
+                        // A failed part is not counted; the next round sends it again.
+                        if (bPartSent)
+                            m_sentBytes += partLength;
+                        m_sendingPart = false;
+
+                        bFilesSent &= bPartSent;
+                    }
+
+                    // Announce each finished or skipped part, not only FilesManager ticks.
+                    UpdateProgressChanged();
                 }
 
                 if (bFilesSent)
@@ -192,13 +231,21 @@
         public int GetUpdaterPogress()
         {
             int nProgress = 0;
-
-            if (m_numPacks != 0)
-            {
-                // Bytes in finished parts plus the FilesManager figure for the current part. For
-                // example, part 2 with 262144 reported gives 786432 of 1,200,000, which is 65%.
-                nProgress = (m_iNumPack - 1) * MAX_SIZE_FILE + m_filesManager.GetUpdaterPogress();
-                nProgress = (int)((nProgress / (double)m_dataLength) * 100);
+            int numPacks = m_numPacks;
+            int dataLength = m_dataLength;
+
+            if (numPacks != 0 && dataLength > 0)
+            {
+                // Image bytes on the station plus, while a part is in transit, the FilesManager
+                // figure for it, capped at the part length. The .j00 descriptor does not count.
+                // For example, with 1,200,000 bytes, part 1 done and 262144 reported for part 2,
+                // this gives 786432 of 1,200,000, which is 65%.
+                long bytes = m_sentBytes;
+                if (m_sendingPart)
+                    bytes += Math.Min(m_filesManager.GetUpdaterPogress(), m_currentPartLength);
+
+                nProgress = (int)((bytes / (double)dataLength) * 100);
+                nProgress = Math.Max(0, Math.Min(100, nProgress));
             }
 
             return nProgress;
